Coordinates typed in degrees, minutes and seconds with a hemisphere letter, such as 12°30'36"W, are read as positive, so the point lands on the wrong side of the globe. A trailing S, W or O (Ovest) should give a negative angle wherever DMS text is converted.

In DmsToDeg the sign comes only from minus signs: the return negates dVal when the degrees start with "-" or when dP or dS is below zero. Nothing there considers a letter written after the seconds. Car2Geo adds up degrees, minutes and seconds, converts the sum to radians and returns true, again without looking at a letter. So 12°30'36"W comes back from DmsToDeg as 12.51, the same as 12°30'36"E. The caller gets no hint that the hemisphere was lost. The Google Earth and Bing dialogs pass text box contents straight to DmsToDeg, so a user who types coordinates the way maps print them can get a mirrored position.

I put the letter test in one private helper, IsSudOvest, and have both conversions use it, so they cannot drift apart on which letters count. It takes whatever follows the last quote mark, single or double, trims it, and compares it in upper case with S, W and O. Looking for either mark also covers seconds closed with two apostrophes, which people often type. I match the whole remainder rather than just the last character, so a longer trailing word does not change the sign by accident. O is there because the comments and names in this code are Italian, and west is Ovest.

The letter forces a negative result; it does not flip the sign. With -12°30'36"W both notations point the same way, and DmsToDeg keeps giving -12.51 instead of turning positive. In Car2Geo I use -Math.Abs for the same reason. N and E need no handling, because they leave the result as it is, and text that ends at the seconds mark leaves an empty remainder and also behaves as before.

With the change, 12°30'36"W gives -12.51 from DmsToDeg and about -0.2183 radians from Car2Geo, where today it gives about 0.2183. A test should pin those two values, the lower-case and spaced form 12°30'36" w, the unchanged 12.51 for E and for no letter, and the minus sign combined with W. One dialog checks its text with IsDeg before converting; that check probably lets the letter through already, but this still has to be confirmed.

@@ -85,6 +85,8 @@
             dAng = dSecondi;
             dAng = (dGradi + (dPrimi / 60) + (dAng / 3600));
             dAng = (dAng / 180) * Math.PI;
+            // A southern or western hemisphere letter always gives a negative angle.
+            if (IsSudOvest(csAngle)) dAng = -Math.Abs(dAng);
             return true;
         }
         /// <summary>
@@ -114,7 +116,21 @@
             // The sign of the degrees applies to minutes and seconds as well; DegToDms output, where
             // every part carries the minus sign, reads back the same.
             double dVal = Math.Abs(dG) + (Math.Abs(dP) / 60) + (Math.Abs(dS) / 3600);
-            return (csA.TrimStart().StartsWith("-") || dP < 0 || dS < 0) ? -dVal : dVal;
+            // A trailing S, W or O makes the angle negative too; it never flips a minus sign back.
+            return (csA.TrimStart().StartsWith("-") || dP < 0 || dS < 0 || IsSudOvest(csAngle)) ? -dVal : dVal;
+        }
+        /// <summary>
+        /// Determina se la stringa DMS termina con la lettera dell'emisfero sud o ovest (S, W oppure O)
+        /// </summary>
+        /// <param name="csAngle">Stringa in formato DMS</param>
+        /// <returns>True se l'angolo va considerato negativo</returns>
+        private static bool IsSudOvest(string csAngle)
+        {
+            // Seconds may be closed by a double quote or by two apostrophes.
+            int iPos = csAngle.LastIndexOfAny(new Char[] { '"', '\'' });
+            if (iPos < 0) return false;
+            string csEmisfero = csAngle.Substring(iPos + 1).Trim().ToUpperInvariant();
+            return csEmisfero == "S" || csEmisfero == "W" || csEmisfero == "O";
         }
         /// <summary>
         /// Converte un valore double in DMS
